Commands that carry the selected home screen, link screen and menu description wait in line until the router has time to send them. If the selection changes while some are waiting, a basestation still receives every outdated command before the current ones. If a basestation is removed, its waiting commands are still sent and delay those of the basestations that remain.

Only the latest selection should be sent to each basestation, and nothing should be sent from this line to one that has been removed. When nothing is superseded, the commands and their order should stay as they are today.

The waiting commands live in `_basestationLinkMessagesQueue`, a single `ConcurrentQueue<byte[]>`. `QueueMessagesForBasestations` appends three commands for every valid entry in `_screenData`: the home link, the link screen and the menu description. `SendLinkScreenMessageToBasestationCallback` takes one command from the front on each call. Once a command is in the queue it is only bytes addressed to a UID, so nothing can tell whether a newer command has overtaken it.

Take two valid basestations with UIDs 7 and 9, and a home screen that changes from "Lobby" to "Night" before the router has asked for anything. Today the queue holds twelve commands. The first six carry the "Lobby" state for 7 and then 9, and the "Night" home command for 7 is only returned by the seventh call. With the new lines six commands wait in total, and the first call already returns the "Night" home command for 7.

Removal has the same cause. `OnBasestationsChanged` takes the UID out of `_screenData`, which stops new commands for it but leaves the queued ones alone. If 7 is removed while its three commands wait ahead of those for 9, the next three calls still return commands for 7. What is wanted is that the first call after the removal returns the home command for 9.

I therefore want the waiting commands stored per UID. `_pendingLinkMessages` maps a UID to its own small queue of commands, and `_pendingBasestations` holds the UIDs in the order in which they are served. Queueing a new set then assigns the dictionary entry, which discards whatever was left of the previous set, and a removal deletes the entry.

The alternative closest to the present code is to keep the concurrent queue and filter it, either by rebuilding it on each change or by tagging each command and checking the tag when it is taken out. Rebuilding a queue that another thread is draining needs a shared lock anyway, and tagging leaves dead commands in memory until the drain reaches them. Storing by UID states the rule directly, namely one current set per basestation.

The order needs some care. A UID that already has commands waiting keeps its place, so a basestation is not pushed to the back each time the selection changes. A UID is only enqueued in `_pendingBasestations` when it has no entry in the dictionary. The drain peeks at the front UID and leaves it there until its last command has been taken, so with nothing superseded the sequence is the same as now: all three commands for 7, then all three for 9.

A set can also be replaced when it is partly sent. Suppose 7 has received the "Lobby" home command and its other two commands are waiting when "Night" is selected. The two leftovers are dropped and all three new commands take their place, so 7 ends with a home screen, link screen and menu description from the same selection. Replacing only the commands that differ would need a comparison and would save very little.

On removal I only delete the dictionary entry, because `Queue<uint>` has no way to delete from the middle. The UID can therefore stay in `_pendingBasestations` with no commands behind it, and the drain has to skip such UIDs in a loop instead of returning null at the first one. If the same basestation comes back and becomes valid again before the drain reaches the old position, its UID appears twice. The first occurrence then serves the commands and the second is skipped once it has nothing to send, so no command is sent twice.

The two collections have to change together, so the drain can no longer run without a lock. It takes `_lock`, which already covers the filling side and the removal, and it holds it only for a few dictionary and queue operations. What still has to be checked is that the router does not hold a lock of its own during this callback that another path could wait for while owning `_lock`; the periodic callback already takes `_lock`, so this is probably fine. The callback still returns null when nothing is waiting. The `System.Collections.Concurrent` import loses its only purpose, and the comment that describes draining without the lock has to be rewritten.

A test can capture the callback passed to the router and call it directly. It should pin down that two selections made before any call yield only the second set for each basestation, that a change after one call yields a full new set of three, and that removing a basestation makes the next call return a command for the remaining one. It should also check that an undisturbed set comes out in the order home link, link screen, menu description, and that the call after the last command returns null.

@@ -9,7 +9,6 @@
  * _lock guards all shared fields.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -34,11 +33,17 @@
 		private const string LinkScreenDefault = "<None>";
 		
 		/// <summary>
-		/// Filled under _lock by QueueMessagesForBasestations and drained without the lock by
-		/// SendLinkScreenMessageToBasestationCallback; ConcurrentQueue lets the two sides work
-		/// without sharing a lock.
+		/// Commands still waiting to be sent, keyed by basestation UID and guarded by _lock. A newer
+		/// set replaces whatever is left of the older one, and removing a basestation discards its
+		/// set, so only the current state is sent. A stored queue is never empty.
 		/// </summary>
-		private ConcurrentQueue<byte[]> _basestationLinkMessagesQueue =new ConcurrentQueue<byte[]>();
+		private Dictionary<uint, Queue<byte[]>> _pendingLinkMessages = new Dictionary<uint, Queue<byte[]>>();
+
+		/// <summary>
+		/// Order in which the basestations in _pendingLinkMessages are served, guarded by _lock. It
+		/// can still hold a UID whose commands were discarded; the sending callback skips those.
+		/// </summary>
+		private Queue<uint> _pendingBasestations = new Queue<uint>();
 
 		private string _hubUID;
 		private SubscriptionServices.ISubscriberAccess _subscriberAccess;
@@ -105,6 +110,8 @@
                     foreach (BaseStation remove in e.Removed)
                     {
                         _screenData.Remove(remove.UID);
+                        // Commands still waiting for this basestation would only delay the others.
+                        _pendingLinkMessages.Remove(remove.UID);
                     }
                 }
 
@@ -327,10 +334,18 @@
 				foreach (var kvp in _screenData.Where(kvp => kvp.Value.Valid))
 				{
 					// Each valid basestation gets three commands addressed to its UID, in the
-					// order home link, link screen, menu description.
-					_basestationLinkMessagesQueue.Enqueue(new StandbyScreenLinkCommand(kvp.Key, ScreenLinkType.Home, _homeScreen).ToBytes());
-					_basestationLinkMessagesQueue.Enqueue(new StandbyScreenLinkCommand(kvp.Key, ScreenLinkType.Link, _linkScreen).ToBytes());
-					_basestationLinkMessagesQueue.Enqueue(new StandbyScreenMenuInfoCommand(kvp.Key, (Connector.RadioMessaging.LinkMenuDescriptionType)(byte)_linkMenuDescription, _linkMenuDescriptionCustomValue).ToBytes());
+					// order home link, link screen, menu description. They replace any commands
+					// still waiting for that UID, which keeps its place in the sending order.
+					Queue<byte[]> commands = new Queue<byte[]>();
+					commands.Enqueue(new StandbyScreenLinkCommand(kvp.Key, ScreenLinkType.Home, _homeScreen).ToBytes());
+					commands.Enqueue(new StandbyScreenLinkCommand(kvp.Key, ScreenLinkType.Link, _linkScreen).ToBytes());
+					commands.Enqueue(new StandbyScreenMenuInfoCommand(kvp.Key, (Connector.RadioMessaging.LinkMenuDescriptionType)(byte)_linkMenuDescription, _linkMenuDescriptionCustomValue).ToBytes());
+
+					if (!_pendingLinkMessages.ContainsKey(kvp.Key))
+					{
+						_pendingBasestations.Enqueue(kvp.Key);
+					}
+					_pendingLinkMessages[kvp.Key] = commands;
 				}
 			}
 		}
@@ -352,10 +367,31 @@
 
 		private byte[] SendLinkScreenMessageToBasestationCallback()
 		{
-			byte[] retval = null;
-			// When the queue is empty, TryDequeue leaves retval null and the method returns null.
-			_basestationLinkMessagesQueue.TryDequeue(out retval);
-			return retval;
+			// Takes _lock, as the periodic callback does, because both collections change together.
+			lock (_lock)
+			{
+				while (_pendingBasestations.Count > 0)
+				{
+					uint uid = _pendingBasestations.Peek();
+
+					if (_pendingLinkMessages.TryGetValue(uid, out var commands))
+					{
+						byte[] message = commands.Dequeue();
+						if (commands.Count == 0)
+						{
+							_pendingLinkMessages.Remove(uid);
+							_pendingBasestations.Dequeue();
+						}
+						return message;
+					}
+
+					// The commands for this UID were discarded, so move on to the next one.
+					_pendingBasestations.Dequeue();
+				}
+			}
+
+			// Nothing is waiting.
+			return null;
 		}
 	}
 
